Typing into the zoom box on the report viewer is fragile. A bare number such as "150" is silently ignored and stays in the box while the zoom does not change. Text that ends in "%" but is not a number throws an exception. A negative percentage such as "-100%" quietly switches to a fit mode, and lower-case "page width" does nothing. Typed zoom values should be forgiving and safe. A number should work with or without the percent sign, and the fit-mode names in any case. Anything unusable or absurdly small or large should be refused, and the box should go back to showing the real zoom.

Today beZoomEditValueChanged casts beZoom.EditValue to string and tries three checks in order. If the text ends with "%", everything before the sign goes through Convert.ToSingle and is divided by 100. Otherwise, text starting with "Page" sets the zoom to -1, and text starting with "Whole" sets it to -2. Any other text falls through all three branches, and nothing happens. The comment above the handler already admits that "abc%" throws FormatException from Convert.ToSingle. Because this is an event handler on a DevExpress edit item, that exception escapes into the UI.

The cause is that the handler treats the combo as if it only ever held its own formatted strings. It is editable, though, and people type what they think a zoom is. The cases that go wrong can all be seen in those few lines. "150" is ignored, and the box keeps "150" while the viewer stays at, say, 100%. The status bar and the combo then disagree. "-100%" parses to -1 and lands on Page Width by accident. "0%" gives a zoom of 0. A huge number such as "99999%" sets a zoom of about 1000. The prefix checks are case-sensitive, so "page width" is ignored. A null or non-string EditValue would throw from the cast or from EndsWith.

I want the handler to do one of two things. It either applies a parsed zoom, or it refuses the text and puts the current zoom text back. There is already a clean way to put the text back: UpdateZoomText. It raises suppressZoomChange, calls viewer_ZoomChanged with null arguments, and so rewrites the status caption and beZoom.EditValue from viewer.Zoom. Calling it from inside beZoomEditValueChanged is safe. The nested EditValueChanged that its write raises sees the flag set and returns at once. The field comment saying only UpdateZoomText sets the flag stays true. I only extend the comment on UpdateZoomText to say that it also restores the combo after refused input.

I move the parsing into a small static TryParseZoom helper that returns a bool and an out float. The handler then reads as "apply or restore". The helper trims the text and checks the "Page" and "Whole" prefixes with StringComparison.OrdinalIgnoreCase. It strips one trailing "%" plus any spaces before it, so "150 %" works too. It then parses the rest with float.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That matches what Convert.ToSingle(string) accepted before, so a culture with a decimal comma keeps working. That means a new using for System.Globalization. I read EditValue with "as string", so null or a non-string value counts as unparseable instead of throwing.

A bare number is always read as a percentage, so "1.5" means 1.5%, not 150%. Every value the combo itself shows is a percentage, so that is the only reading consistent with the box. After parsing and dividing by 100, the helper refuses NaN and anything outside 1% to 1000%. I put those bounds in two private constants next to suppressZoomChange, MinTypedZoom at 0.01F and MaxTypedZoom at 10F, with a comment stating the range. Infinity fails the upper bound. NaN needs an explicit float.IsNaN check, because both comparisons are false for it.

The lower bound matters for the round trip, not only for typing. viewer_ZoomChanged writes a rounded whole percent back into the combo, and the combo handler then parses it again. A zoom of 0.004 would display as "0%". Under the new rules that text would be refused, and the box would be restored, suppressed, to "0%" while the viewer stays at 0.004. A 1% floor keeps typed values out of that corner. Any value the viewer shows as "1%" or more parses back to itself within rounding.

I keep the first-match order sensible. The fit-mode prefixes are checked before the percent parsing. No text that starts with "Page" or "Whole" is a valid number anyway, so reordering changes no previously working input. The formatted strings "Page Width", "Whole Page" and "95%" still map to -1, -2 and 0.95, exactly as now. The zoom buttons set viewer.Zoom directly, though the text viewer_ZoomChanged then writes back into the combo does go through this parser.

Here are two examples. Typing "150" today leaves the zoom where it was and leaves "150" in the box. With the new lines it parses to 1.5 and sets viewer.Zoom to 1.5. The viewer's ZoomChanged then presumably writes "150%" back. Typing "abc%" today throws FormatException out of the handler. With the new lines the parse fails, UpdateZoomText runs, and the box returns to the current text, for instance "100%". Typing "-100%" used to switch to Page Width. Now -1 is below the floor, so the zoom stays put and the box is restored.

Tests should pin down several results. TryParseZoom accepts "150%", "150 %", " 150 " and "150", each giving 1.5. It accepts "page width" and "WHOLE PAGE", giving -1 and -2. It refuses "abc", "abc%", "", null, "0%", "-100%", "0.5%" and "1001%". It accepts "1%" and "1000%" at the edges. With a culture whose decimal separator is a comma, "12,5%" should give 0.125. One more check is that a refused entry leaves viewer.Zoom unchanged and leaves the combo showing the formatted current zoom.

The handler's doc comment changes to describe the new rules: bare and spaced percentages, case-insensitive fit modes, and refusal with restore. The old FormatException remark is dropped, since it would no longer be true. Nothing the callers touch changes. The constructor, SetupPage and AllowCSVAndXLS keep their signatures and behaviour.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 using ALROREN.Shared;
 using GrapeCity.ActiveReports;
@@ -37,6 +38,12 @@
         /// </summary>
         private bool suppressZoomChange = false;
         /// <summary>
+        /// Bounds for a zoom typed into the combo, 1% to 1000%. Values outside them are refused
+        /// and the combo shows the current zoom again.
+        /// </summary>
+        private const float MinTypedZoom = 0.01F;
+        private const float MaxTypedZoom = 10F;
+        /// <summary>
         /// Tab index preselected when the print setup form opens; callers can set it but not read
         /// it.
         /// </summary>
@@ -152,24 +159,54 @@
         }
 
         /// <summary>
-        /// "150%" becomes 1.5, "Page Width" becomes -1 and "Whole Page" becomes -2. Text matching
-        /// none of these is ignored. Typed text ending in "%" that is not a number makes
-        /// Convert.ToSingle throw FormatException.
+        /// "150%", "150 %" and a bare "150" all become 1.5; text starting with "Page" becomes -1
+        /// and text starting with "Whole" becomes -2, ignoring case. Anything else, including
+        /// numbers that do not parse or lie outside MinTypedZoom..MaxTypedZoom, leaves the zoom
+        /// unchanged and puts the current zoom text back into the combo.
         /// </summary>
         private void beZoomEditValueChanged(object sender, EventArgs e) {
             if(!this.suppressZoomChange) {
-                string zoom = (string)this.beZoom.EditValue;
-                if(zoom.EndsWith("%")) {
-                    float val = Convert.ToSingle(zoom.Substring(0, zoom.Length - 1)) / 100.0F;
+                float val;
+                if(TryParseZoom(this.beZoom.EditValue as string, out val)) {
                     this.viewer.Zoom = val;
                 }
-                else if(zoom.StartsWith("Page")) {
-                    this.viewer.Zoom = -1;
-                }
-                else if(zoom.StartsWith("Whole")) {
-                    this.viewer.Zoom = -2;
-                }
-            }
+                else {
+                    this.UpdateZoomText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads combo text as a zoom factor. Numbers are percentages in the current culture's
+        /// format, with or without a trailing "%".
+        /// </summary>
+        private static bool TryParseZoom(string text, out float zoom) {
+            zoom = 0;
+            if(text == null) {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if(trimmed.StartsWith("Page", StringComparison.OrdinalIgnoreCase)) {
+                zoom = -1;
+                return true;
+            }
+            if(trimmed.StartsWith("Whole", StringComparison.OrdinalIgnoreCase)) {
+                zoom = -2;
+                return true;
+            }
+            if(trimmed.EndsWith("%")) {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+            float percent;
+            if(!float.TryParse(trimmed, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out percent)) {
+                return false;
+            }
+            float val = percent / 100.0F;
+            if(float.IsNaN(val) || val < MinTypedZoom || val > MaxTypedZoom) {
+                return false;
+            }
+            zoom = val;
+            return true;
         }
 
         /// <summary>
@@ -286,8 +323,8 @@
 
         /// <summary>
         /// Refreshes the status caption and combo from the current zoom without feeding the combo
-        /// value back into the viewer. viewer_ZoomChanged uses neither argument, so null is passed
-        /// for both.
+        /// value back into the viewer; this is also how refused combo input is replaced by the
+        /// current zoom text. viewer_ZoomChanged uses neither argument, so null is passed for both.
         /// </summary>
         private void UpdateZoomText() {
             this.suppressZoomChange = true;
